The directory sync reads a large "member" list in ranges once more than 1000 values come back, so big groups are complete. The "memberof" list never gets that treatment: a user in more groups than one response holds ends up with a cut-short set of direct memberships, and the sync then drops real group links. The range size is also fixed at 1000, which cannot be matched to a directory server that slices differently. Group memberships should be read completely in both directions, and the range size should be settable by the host application.

Today the search-result overload of SynchronizeProperties treats the two membership attributes differently. For "member" it checks whether the result holds more than 1000 values and, if so, discards the returned list and calls GetAllMembers, which asks the directory for the attribute slice by slice. For "memberof" it simply takes whatever ADHelper.FindPropertyValues hands back. GetAllMembers itself hard-codes both the attribute name, in the search filter "(&(member=*))" and in the two range names, and the slice size, as `uint increment = 1000`.

The consequence is an asymmetry that shows up in SynchronizeMemberOf. That method walks memberOfPaths, resolves each path to a Group and, for users, compares the count and the Ids against the stored memberships. If memberOfPaths is short because the directory only handed out one slice, the comparison sees fewer groups, flags the user as changed and the missing groups vanish from the relations. A directory returns any large multi-valued attribute in slices, not only "member", so the gap is real for users who sit in very many groups.

The second gap is the number 1000. It appears twice with one meaning: the count above which a list is treated as cut short, and the size of each requested range. A server that hands out slices of a different size cannot be matched without editing the code, so the size should be one setting.

I want one helper that does what the member branch does now, but for any attribute name: if the search result has more than the configured number of values, read the attribute again in ranges from the object's LdapPath; otherwise return FindPropertyValues as before. SynchronizeProperties then calls that helper for both "member" and "memberof", and the old inline if/else with its comments about 1000 disappears. I keep the comparison as strictly greater than, exactly as the present `Count > 1000`, so with the default nothing about the member path changes.

GetAllMembers is public and may be called elsewhere, so I keep it with the same signature and return type, and turn it into a one-line wrapper around a new public GetAllValues(ldapPath, attributeName). The body of GetAllValues is the present loop with the attribute name substituted into the filter and into both range names, and the increment taken from the setting. The local list gets a neutral name, since "memberPaths" no longer fits when it holds memberof values; it also stops shadowing the private field of that name. The dispose-then-return order at the end stays as it is.

I considered making GetAllMembers take an attribute parameter directly, but changing the signature of a public method risks breaking callers, and an optional parameter would leave a method named for members reading group links. A separate, honestly named method with the old one delegating is the cleaner shape.

For the setting I choose a static property on ADObject, RangeRetrievalSize, as a uint with a default of 1000. Static fits because the slice size is a property of the directory server, not of a single object, and both Users and Groups created by SyncCollection through the parameterless constructor can then use it without any constructor or Create change. It is a uint because `increment`, `start` and `end` in the loop are already uint, so no casts are needed. Zero is rejected with an ArgumentOutOfRangeException: with an increment of zero, `end = start + (increment - 1)` would wrap around to the largest uint and the ranges would make no sense.

The setting has a caveat I want in its documentation. If it is set larger than the slice the server actually hands out, the threshold check will not fire for a cut-short list, and inside GetAllValues a request such as 0-4999 comes back under a different range name, so `result.Properties.Contains(rangename)` fails; the open-ended follow-up may then add nothing. So the doc comment says the value should not exceed the server's own limit. Smaller values are safe; they just cost more round trips.

Because the setting is static and mutable, a host that changes it while a sync runs would see mixed slice sizes. That is acceptable for an option meant to be set once at start-up; the loop reads it once into `increment`, so a single GetAllValues call stays consistent even then.

Tracing an example under the default: a user whose search result carries 1200 "memberof" values. Today MemberOfPaths becomes whatever list FindPropertyValues returns, with no second read. With the new lines, 1200 > 1000, so GetAllValues runs with "memberof". It asks for "memberof;range=0-999", which by the loop's own design returns 1000 values, then moves start to 1000 and end to 1999. If that range name is not in the result, `finished` becomes true, start stays 1000, and the open-ended "memberof;range=1000-*" adds the remaining 200, giving 1200 paths.

A second example with the setting lowered to 500: a group whose result carries 800 "member" values. Today 800 is not above 1000, so the list is taken as is. With the new lines 800 > 500, so the ranges 0-499 and then 500-999 are requested; the first yields 500, and once a range name is missing the open-ended 500-* picks up the rest, again 800 in total, matching what the existing loop describes for its own ranges.

Other details stay as they are. The object is still read once, guarded by isSynchronized. The DirectoryEntry overload of SynchronizeProperties does not touch memberOfPaths at all, so it needs nothing. The filter becomes "(&(memberof=*))" for the new case, built with String.Format in the same style as the range names; the attribute names I pass are lower case, as the existing "member" and "memberof" lookups already are.

Comments that would turn false have to follow: the field doc for memberOfPaths names only the "memberof" attribute, the one for memberPaths mentions "over 1000 entries" and only GetAllMembers, the GetAllMembers summary describes fixed ranges of 1000, and the line working out 0 + 999 only holds for the default size. I reword those to refer to RangeRetrievalSize and to the default.

A test should pin down that with the default size a result holding 1000 or fewer member values is returned untouched, that more than the size in memberof now triggers a ranged read, that the assembled list has every value exactly once across the final open-ended range, and that assigning 0 to RangeRetrievalSize throws while 1 is accepted.

@@ -35,14 +35,33 @@
 
         /// <summary>
         /// Distinguished names of the groups this object is directly a member of, filled from the
-        /// "memberof" attribute.
+        /// "memberof" attribute or, for lists longer than RangeRetrievalSize, by GetAllValues.
         /// </summary>
         protected IList<string> memberOfPaths;
         /// <summary>
         /// Distinguished names of this object's members, filled from the "member" attribute or, for
-        /// lists over 1000 entries, by GetAllMembers.
+        /// lists longer than RangeRetrievalSize, by GetAllMembers.
         /// </summary>
         private IList<string> memberPaths;
+
+        private static uint rangeRetrievalSize = 1000;
+
+        /// <summary>
+        /// Number of values requested per range when a multi-valued attribute is read in slices,
+        /// and the count above which a search result is taken to be cut short. Applies to both
+        /// "member" and "memberof". Defaults to 1000 and must be at least 1. It should not exceed
+        /// the largest slice the directory server hands out in one response.
+        /// </summary>
+        public static uint RangeRetrievalSize
+        {
+            get { return rangeRetrievalSize; }
+            set
+            {
+                if (value == 0)
+                    throw new ArgumentOutOfRangeException("value", "The range retrieval size must be at least 1.");
+                rangeRetrievalSize = value;
+            }
+        }
 
         protected Guid guid = Guid.Empty;
 
@@ -299,22 +318,11 @@
             if (tmplastname != null)
                 LastName = tmplastname;
 
-            // get the group path, see if there are more than 1000 paths
-            // since often only the first thousand items are returned.
-
-            if (properties["member"] != null && properties["member"].Count > 1000)
-            {
-                // a hack indeed, but there does not seem to be an easy way
-                // to parse paths to more than 1000 items
-                MemberPaths = GetAllMembers(LdapPath);
-            }
-            else
-            {
-                // With 1000 values or fewer the returned list is taken as complete.
-                MemberPaths = ADHelper.FindPropertyValues<String>("member", properties);
-            }
-
-            MemberOfPaths = ADHelper.FindPropertyValues<String>("memberof", properties);
+            // get the member and group paths; when more than RangeRetrievalSize values come back
+            // the list is often cut short, so it is read again in ranges.
+            MemberPaths = FindAllPropertyValues("member", properties);
+
+            MemberOfPaths = FindAllPropertyValues("memberof", properties);
 
             ObjectClass = ADHelper.FindPropertyValues<String>("objectClass", properties);
 
@@ -402,25 +410,51 @@
         }
 
         /// <summary>
-        /// Reads the member attribute in ranges of 1000 values, because the directory returns a
-        /// large multi-valued attribute in slices. With increment 1000 the ranges are 0-999,
-        /// 1000-1999, and so on. When a range returns nothing, one final open-ended range from the
-        /// same start picks up the rest.
+        /// Returns the values of a multi-valued attribute from the search results. When more than
+        /// RangeRetrievalSize values come back the list is taken to be cut short and the attribute
+        /// is read again from the directory in ranges; otherwise the returned list is taken as
+        /// complete.
+        /// </summary>
+        private IList<string> FindAllPropertyValues(string attributeName, ResultPropertyCollection properties)
+        {
+            if (properties[attributeName] != null && properties[attributeName].Count > RangeRetrievalSize)
+            {
+                // a hack indeed, but there does not seem to be an easy way
+                // to parse paths to more than RangeRetrievalSize items
+                return GetAllValues(LdapPath, attributeName);
+            }
+
+            return ADHelper.FindPropertyValues<String>(attributeName, properties);
+        }
+
+        /// <summary>
+        /// Reads the member attribute in ranges; see GetAllValues.
         /// </summary>
         public List<string> GetAllMembers(string ldapPath)
         {
-            List<string> memberPaths = new List<string>();
+            return GetAllValues(ldapPath, "member");
+        }
+
+        /// <summary>
+        /// Reads a multi-valued attribute in ranges of RangeRetrievalSize values, because the
+        /// directory returns a large multi-valued attribute in slices. With the default size of
+        /// 1000 the ranges are 0-999, 1000-1999, and so on. When a range returns nothing, one final
+        /// open-ended range from the same start picks up the rest.
+        /// </summary>
+        public List<string> GetAllValues(string ldapPath, string attributeName)
+        {
+            List<string> values = new List<string>();
             DirectorySearcher deSearch = new DirectorySearcher(new DirectoryEntry(ldapPath));
-            deSearch.Filter = "(&(member=*))";
+            deSearch.Filter = String.Format("(&({0}=*))", attributeName);
             // ok, this is a hack... 
             // ad retuns the values between member[index]=value.
             // first the members [0-999] then [1000-*]
             // so we have to try to retrieve the values as following:
             // member;range=0-999 
             // member;range=0-* (only works on Windows AD server) 
-            uint increment = 1000;
+            uint increment = RangeRetrievalSize;
             uint start = 0;
-            // end = 0 + 999 = 999 for the first range.
+            // end = 0 + 999 = 999 for the first range with the default size of 1000.
             uint end = start + (increment - 1);
             bool finished = false;
             bool sucess = false;
@@ -429,12 +463,12 @@
                 string rangename;
                 if (!finished)
                 {
-                    rangename = String.Format("member;range={0}-{1}", start, end);
+                    rangename = String.Format("{0};range={1}-{2}", attributeName, start, end);
                 }
                 else
                 {
                     // AD
-                    rangename = String.Format("member;range={0}-*", start);
+                    rangename = String.Format("{0};range={1}-*", attributeName, start);
                 }
 
                 // perform the search
@@ -448,7 +482,7 @@
                 {
                     foreach (string property in result.Properties[rangename])
                     {
-                        memberPaths.Add(property);
+                        values.Add(property);
                     }
 
                     // if we didn't get the '*' param, repeat
@@ -474,7 +508,7 @@
             } while (!sucess);
             deSearch.Dispose();
 
-            return memberPaths;
+            return values;
         }
 
         /// <summary>
